Reducing a decimal to fewer digits after the point can only truncate today: 1.235 cut to two digits always becomes 1.23, and 9.99 cut to one digit becomes 9.9. Anyone who wants a properly rounded result, for example when snapping an entered value to the allowed number of places, has no way to get it and must round separately, which loses the scale handling. Reducing the digit count should optionally round half away from zero or half to even. Existing calls must keep truncating exactly as now, and any other rounding mode should be rejected.

WithDecimalDigitCount works on the unscaled integer. It takes the magnitude of the raw integer and divides it by ten with Math.Truncate until the scale is down to the requested count. It can then pad with zeroes, and finally it rebuilds a decimal with the original sign and the new scale. So each surplus digit is discarded without being looked at. The comment above the loop says as much: 1.2345 to 2 digits gives 1.23, not rounded. Truncation is one fair policy, but it is the only one, and a caller that wants rounding has nowhere to ask for it.

The natural shape for the option is an optional trailing parameter, MidpointRounding? rounding = null, where null means truncation. The existing calls pass two arguments, (byte)guiState.MaxDecimalPlaces with false and (byte)numDecimalDigits with addMissingDecimalDigits, so they keep compiling and keep getting today's truncated results. MidpointRounding comes from System, which the file already imports. Using it means I add no enum of my own, and the meaning of the values is familiar from Math.Round.

One tempting shortcut is to call Math.Round(Value, decimalDigits, mode) and rebuild from there. I would rather not. The whole point of this method is exact control of the scale through the raw integer, and I do not want to depend on what scale Math.Round leaves on its result. The digits are already being peeled off one by one in the loop, so I can record what is dropped and decide on rounding from that. The loop keeps the last dropped digit, which is the most significant of the discarded ones. It also keeps a flag saying whether any digit dropped before it was non-zero. Each iteration first sets the flag if the previous last digit was non-zero, then computes shifted = Math.Truncate(rawInt / 10m), takes the dropped digit as rawInt - shifted * 10m, and moves on. The subtraction cannot overflow because shifted * 10m never exceeds rawInt.

The rounding decision goes into a small private static helper, RoundsUp. If the last dropped digit is not 5, it rounds up exactly when the digit is above 5. The flag does not matter then, because a 4 followed by anything is still below the midpoint and a 6 is already above it. If the digit is 5, the value is above the midpoint whenever the flag is set, so it rounds up in both modes. At an exact half, AwayFromZero rounds up, and ToEven rounds up only when the kept integer is odd. Everything is decided on the magnitude, and the sign is applied afterwards as before, so both modes are symmetric around zero. That is the meaning of AwayFromZero, and ToEven is symmetric by nature.

Here is how some inputs come out. 1.235 to two digits: the raw integer 1235 becomes 123 with 5 dropped and nothing below it. Today that gives 1.23. With either mode it becomes 124, so 1.24, because 123 is odd. 1.245 to two digits gives 124 with 5 dropped. ToEven keeps 1.24 and AwayFromZero gives 1.25. 1.2345 to two digits drops 5 and then 4, so the flag is set but the last digit is 4, and the result stays 1.23 in every mode. -2.675 with AwayFromZero becomes -2.68, while truncation still gives -2.67.

A carry can add an integer digit. 9.99 to one digit gives a raw integer of 99 with 9 dropped, which becomes 100 with scale 1, so 10.0. Nothing else has to change for that, since the rebuilt decimal only needs the three low words and the scale. The increment cannot overflow either. Rounding only happens after at least one division, which leaves rawInt at most a tenth of the largest 96-bit value. When no digit is dropped at all, the last dropped digit stays 0, RoundsUp returns false, and padding with addMissingDigits works exactly as before. It only runs when the current count is below the target, which never happens after digits were dropped.

Some values of the enum, such as ToZero, only exist on newer runtimes, and the project may well target an older framework. So I compare against AwayFromZero and ToEven only, and throw ArgumentOutOfRangeException naming rounding for anything else. I check it up front, right after the existing decimalDigits range check. That way a bad mode fails even when no digits would be dropped, and the decimalDigits check keeps its place first, so its exception order is unchanged.

Negative zero is worth a thought. -0.004 cut to two digits with truncation already gives a negative-signed zero, since IsNegative is applied to a zero magnitude. With rounding the magnitude still comes out as 0, so the result is the same, and I leave that alone rather than change existing output.

Three comments have to change with the behaviour. The file header says digits are dropped by truncating toward zero, and it should now mention the optional rounding. The loop comment's "not rounded" becomes an explanation of the two tracked values, and a short comment after the loop gives the rounding and carry examples. I also put an XML summary on the method in the style of the Exponent doc, so callers learn which modes are accepted.

Tests should pin down the following. Both existing call shapes return exactly what they do now, including 1.2345 to 2 giving 1.23 and 1.5 padded to 3 giving 1.500. 1.235 and 1.245 split between ToEven and AwayFromZero as worked out above. 1.2345 stays 1.23 under rounding. 9.99 to one digit yields 10.0 with scale 1. Negative inputs mirror positive ones. A mode other than the two supported ones throws ArgumentOutOfRangeException for rounding.

@@ -3,7 +3,8 @@
  * point) and sign can be read straight from the flags word. GetNumDecimalDigits reports either
  * that raw scale or only the fractional digits that are not trailing zeroes. WithDecimalDigitCount
  * rebuilds the value at a chosen scale by working on the unscaled 96-bit integer: it drops digits
- * by truncating toward zero and can pad with zeroes.
+ * by truncating toward zero, or rounds them half away from zero or half to even when asked, and
+ * can pad with zeroes.
  */
 namespace Zennorio.WinForms.Utils
 {
@@ -62,22 +63,56 @@
             return new decimal(bits[0], bits[1], bits[2], IsNegative, 0);
         }
 
-        internal decimal WithDecimalDigitCount(byte decimalDigits, bool addMissingDigits)
+        /// <summary>
+        /// Rebuilds the value with <paramref name="decimalDigits"/> digits after the point. Surplus
+        /// digits are truncated toward zero unless <paramref name="rounding"/> is given, in which
+        /// case the kept digits are rounded by the dropped ones; only
+        /// <see cref="MidpointRounding.AwayFromZero"/> and <see cref="MidpointRounding.ToEven"/>
+        /// are supported.
+        /// </summary>
+        internal decimal WithDecimalDigitCount(byte decimalDigits, bool addMissingDigits,
+            MidpointRounding? rounding = null)
         {
             if (decimalDigits > MaxExponent)
             {
                 throw new ArgumentOutOfRangeException(nameof(decimalDigits));
             }
 
+            if (rounding.HasValue && rounding.Value != MidpointRounding.AwayFromZero
+                && rounding.Value != MidpointRounding.ToEven)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+
             decimal rawInt = Math.Abs(GetRawInteger());
             int currDecimalDigits = GetNumDecimalDigits(true);
 
             // Each division drops the last digit toward zero, e.g. 1.2345 to 2 digits: 12345 →
-            // 1234 → 123, giving 1.23, not rounded.
+            // 1234 → 123, giving 1.23. The last dropped digit and whether any digit dropped before
+            // it was non-zero are kept so that the result can be rounded afterwards.
+            decimal lastDroppedDigit = 0m;
+            bool droppedNonZeroBeyond = false;
             while (currDecimalDigits > decimalDigits)
             {
-                rawInt = Math.Truncate(rawInt / 10m);
+                if (lastDroppedDigit != 0m)
+                {
+                    droppedNonZeroBeyond = true;
+                }
+
+                decimal shifted = Math.Truncate(rawInt / 10m);
+                lastDroppedDigit = rawInt - shifted * 10m;
+                rawInt = shifted;
                 currDecimalDigits--;
+            }
+
+            // Rounding works on the magnitude, so it is symmetric around zero, e.g. 1.235 to 2
+            // digits: 123 with 5 dropped becomes 124 for both modes, while 1.245 stays 124 with
+            // ToEven and becomes 125 with AwayFromZero. A carry may add an integer digit, e.g. 9.99
+            // to 1 digit gives 10.0.
+            if (rounding.HasValue && RoundsUp(rawInt, lastDroppedDigit, droppedNonZeroBeyond,
+                    rounding.Value))
+            {
+                rawInt += 1m;
             }
 
             if (addMissingDigits)
@@ -95,5 +130,24 @@
             return new decimal(rawIntBits[0], rawIntBits[1], rawIntBits[2],
                 IsNegative, (byte) currDecimalDigits);
         }
+
+        private static bool RoundsUp(decimal keptInt, decimal lastDroppedDigit,
+            bool droppedNonZeroBeyond, MidpointRounding rounding)
+        {
+            // Only the most significant dropped digit decides, unless it is exactly 5: then any
+            // non-zero digit beyond it puts the value above the midpoint.
+            if (lastDroppedDigit != 5m)
+            {
+                return lastDroppedDigit > 5m;
+            }
+
+            if (rounding == MidpointRounding.AwayFromZero || droppedNonZeroBeyond)
+            {
+                return true;
+            }
+
+            // An exact half with ToEven only rounds up from an odd kept integer.
+            return keptInt % 2m != 0m;
+        }
     }
 }
